The legacy .set tests build their hex segments with BitConverter in machine byte order. On a big-endian machine they would write different files than on a little-endian one, while the hand-written "01000000" segment assumes little-endian. Each test also repeats the same thirty-segment file building.

Nothing checks the usual migration path, where a user opens an old .set file and saves it as .st3. That new file should then be remembered by the store and reopen with every value unchanged. Please add that case and make the legacy files the same on every machine.

Today the two legacy tests each build their own file. They start from thirty "00000000" segments, overwrite a few of them, and write a "[CURVES_SETTINGS]" line followed by a "DATA=" line. The segment values come from a local `hex` lambda that runs `BitConverter.GetBytes` and `BitConverter.ToString` and strips the dashes. The comment says that BitConverter writes in machine byte order. That is exactly the weakness: the test's bytes depend on the machine it runs on.

On a little-endian machine, 100 gives the bytes 64 00 00 00, so segment 2 becomes "64000000". On a big-endian machine the same call gives 00 00 00 64 and the segment becomes "00000064". The upload-ground-curve segment is written by hand as "01000000", which is least-significant-byte-first. So the file format the test assumes is little-endian, and only the lambda segments would change with the machine. A reader that expects that order would see 100 as a huge value on a big-endian machine, and the assertions on "100" and "5" would fail for reasons that have nothing to do with the code under test.

My fix is one small segment helper. It takes the bytes from `BitConverter.GetBytes`, reverses them when `BitConverter.IsLittleEndian` is false, and then formats them the same way the lambda does. On the machines these tests run on today, nothing changes: 100 still gives "64000000" and 1.5f still gives "0000C03F". On a big-endian machine the file now holds the same characters. The hand-written "01000000" stays as it is, because it already shows the intended order.

I could instead write every segment as a literal string, as segment 15 is. That hides the values behind hex that a reader has to work out. Keeping `BitConverter.GetBytes(100)` with a comment such as "min trip" reads better and keeps the value next to its meaning.

The file building itself is repeated in the third test as one long `File.WriteAllLines` call. I want one helper that writes the thirty zero segments, lets the caller set some of them, and writes the two lines. The all-zero test passes a callback that sets nothing. The curve test passes the segments it needs.

The missing case is the one users actually follow when they move off the old format. They open a .set file, save it as .st3, and expect the program to remember the new file and reopen it unchanged. The current legacy test checks that opening a .set file remembers nothing. The third test checks that saving a legacy load as .st3 returns true, but only for a file with curve number 0, where no curve name is found. Nothing checks that the converted file is remembered or that its values survive.

The new test needs the same legacy data as the existing one: relay curve 2 (R101), ground fuse curve 1 (K10), min trip 100, multiplier 1.5, ground min trip 5 and ground curve upload on. Copying those seven segment assignments into a second test would be exactly the duplication I am removing. So the sample file gets its own helper, and both tests call it. The segment comments move with the assignments, so the meaning of each index stays documented in one place.

The new test loads the .set file, saves it with `Path.ChangeExtension(strFile, ".st3")`, and builds a fresh controller from the store. It asserts that `GetUserSettingFile` names the .st3 path and that the parameterless `LoadUserSettings` gives the same 24 values as the settings read from the legacy file. The first test already shows that a save writes the remembered path to the store file and that this round trip keeps every field. The new test claims the same for settings that came from a legacy file, with three-phase V2 and curve names the model looked up.

To compare all 24 fields, I lift the `values` lambda out of the first test into a private static method. Both round-trip tests then use the same field list. The comment that a field not listed is not checked moves with it. The first test keeps its assertion, now calling the method instead of the local lambda. It checks exactly what it checked before.

I deliberately do not build the new case on the all-zero file. That file yields a null `CurveName`, and the last test suggests that an .st3 file missing parts of its content is refused on load. Reloading a null-curve file might then fail for reasons unrelated to the conversion. The sample file has curves that both have names, so a refusal on reload would point to a real conversion fault.

One edge case still needs checking when the test first runs. A field that the legacy reader leaves null, such as a string it never fills, might come back from .st3 as an empty string. The comparison would then fail. All thirty segments are numeric, so every string field is probably filled with a number text, but if not, the failure is itself worth knowing. The multiplier text follows the current culture through `1.5f.ToString()` in the existing assertion. The new test compares loaded text with loaded text, so the culture cannot make it fail as long as save and load agree.

Nothing the tests call changes. `SettingsStoreTests.Load`, `CopyShippedStore`, `LoadUserSettings`, `SaveUserSettings` and `GetUserSettingFile` are used exactly as before. Every existing assertion stays with the same expected values. The only difference the existing tests could notice is on a big-endian machine, where their files now match the little-endian layout that the hand-written segment already assumes.

@@ -36,16 +36,6 @@
                 GFIInrushActiveTime = "0.4", GFIInstantaneousTrip = "6", GFITimeDelay = "0.7",
                 GFICurveName = "K10", GFICurveNumber = 1, GFICurveType = clsBRARIMEXCurveBase.CurveTypes.FUSE, UploadGroundCurve = true,
             };
-            // Puts all 24 fields in a fixed order so one Assert.Equal compares every value at
-            // once. A field not listed here would not be checked.
-            Func<clsSettings, object[]> values = (s) => new object[]
-            {
-                s.ControlType, s.MinimumTrip, s.Adder, s.Multiplier, s.MinimumResponseTime, s.InrushMinimumTripMultiplier, s.InrushActiveTime,
-                s.InstantaneousTrip, s.OCTimeDelay, s.CurveName, s.CurveNumber, s.CurveType, s.GFIMinimumTrip, s.GFIAdder, s.GFIMultiplier,
-                s.GFIMinimumResponseTime, s.GFIInrushMinimumTripMultiplier, s.GFIInrushActiveTime, s.GFIInstantaneousTrip, s.GFITimeDelay,
-                s.GFICurveName, s.GFICurveNumber, s.GFICurveType, s.UploadGroundCurve,
-            };
-
             Assert.True(ctl.SaveUserSettings(cls, strFile));
 
             // A new controller is built from the same store file, so the remembered path must have
@@ -53,7 +43,7 @@
             ctl = SettingsStoreTests.Load(strStore);
             Assert.Equal(strFile, ctl.GetUserSettingFile());
             // The parameterless LoadUserSettings opens the remembered file.
-            Assert.Equal(values(cls), values(ctl.LoadUserSettings()));
+            Assert.Equal(Values(cls), Values(ctl.LoadUserSettings()));
         }
 
         [Fact]
@@ -61,18 +51,9 @@
         {
             string strStore = CopyShippedStore();
             string strFile = Path.Combine(Path.GetDirectoryName(strStore), "old.set");
-            // Thirty segments, all zero unless set below. BitConverter writes in machine byte
-            // order, so on a little-endian machine 100 becomes "64000000".
-            string[] arySegments = Enumerable.Repeat("00000000", 30).ToArray();
-            Func<byte[], string> hex = (b) => BitConverter.ToString(b).Replace("-", "");
-            arySegments[1] = hex(BitConverter.GetBytes(1));        // curve type 1 + 1 = RELAY
-            arySegments[2] = hex(BitConverter.GetBytes(100));      // min trip
-            arySegments[4] = hex(BitConverter.GetBytes(1.5f));     // multiplier
-            arySegments[11] = hex(BitConverter.GetBytes(2));       // curve number
-            arySegments[15] = "01000000";                          // upload ground curve
-            arySegments[17] = hex(BitConverter.GetBytes(5));       // ground min trip; ground curve type 0 + 1 = FUSE
-            arySegments[26] = hex(BitConverter.GetBytes(1));       // ground curve number
-            File.WriteAllLines(strFile, new[] { "[CURVES_SETTINGS]", "DATA=" + string.Concat(arySegments) });
+            // Relay curve 2 with min trip 100 and multiplier 1.5, ground fuse curve 1 with min
+            // trip 5, ground curve uploaded.
+            WriteSampleLegacySet(strFile);
             clsController ctl = SettingsStoreTests.Load(strStore);
 
             clsSettings cls = ctl.LoadUserSettings(strFile);
@@ -88,12 +69,32 @@
         }
 
         [Fact]
+        public void LegacySetSavedAsSt3IsRememberedAndOpenedAgainWithTheSameValues()
+        {
+            string strStore = CopyShippedStore();
+            string strFile = Path.Combine(Path.GetDirectoryName(strStore), "old.set");
+            string strSt3 = Path.ChangeExtension(strFile, ".st3");
+            // Both curves of the sample file have names, so the converted file is complete.
+            WriteSampleLegacySet(strFile);
+            clsController ctl = SettingsStoreTests.Load(strStore);
+            clsSettings cls = ctl.LoadUserSettings(strFile);
+
+            Assert.True(ctl.SaveUserSettings(cls, strSt3));
+
+            // Opening the legacy file remembered nothing, so the store now names the .st3 file.
+            ctl = SettingsStoreTests.Load(strStore);
+            Assert.Equal(strSt3, ctl.GetUserSettingFile());
+            // Every value read from the legacy file survives the conversion.
+            Assert.Equal(Values(cls), Values(ctl.LoadUserSettings()));
+        }
+
+        [Fact]
         public void LegacySetWhoseCurveNoModelHasIsSavedAsSt3()
         {
             string strStore = CopyShippedStore();
             string strFile = Path.Combine(Path.GetDirectoryName(strStore), "old.set");
             // Fuse curve number 0, which no curve has.
-            File.WriteAllLines(strFile, new[] { "[CURVES_SETTINGS]", "DATA=" + string.Concat(Enumerable.Repeat("00000000", 30)) });
+            WriteLegacySet(strFile, (arySegments) => { });
             clsController ctl = SettingsStoreTests.Load(strStore);
 
             clsSettings cls = ctl.LoadUserSettings(strFile);
@@ -129,5 +130,61 @@
             // file.
             Assert.Equal(string.Empty, SettingsStoreTests.Load(strStore).GetUserSettingFile());
         }
+
+        /// <summary>
+        /// Puts all 24 fields in a fixed order so one Assert.Equal compares every value at
+        /// once. A field not listed here would not be checked.
+        /// </summary>
+        private static object[] Values(clsSettings s)
+        {
+            return new object[]
+            {
+                s.ControlType, s.MinimumTrip, s.Adder, s.Multiplier, s.MinimumResponseTime, s.InrushMinimumTripMultiplier, s.InrushActiveTime,
+                s.InstantaneousTrip, s.OCTimeDelay, s.CurveName, s.CurveNumber, s.CurveType, s.GFIMinimumTrip, s.GFIAdder, s.GFIMultiplier,
+                s.GFIMinimumResponseTime, s.GFIInrushMinimumTripMultiplier, s.GFIInrushActiveTime, s.GFIInstantaneousTrip, s.GFITimeDelay,
+                s.GFICurveName, s.GFICurveNumber, s.GFICurveType, s.UploadGroundCurve,
+            };
+        }
+
+        /// <summary>
+        /// Writes a legacy .set file of thirty segments, all "00000000" unless setSegments
+        /// changes them.
+        /// </summary>
+        private static void WriteLegacySet(string strFile, Action<string[]> setSegments)
+        {
+            string[] arySegments = Enumerable.Repeat("00000000", 30).ToArray();
+            setSegments(arySegments);
+            File.WriteAllLines(strFile, new[] { "[CURVES_SETTINGS]", "DATA=" + string.Concat(arySegments) });
+        }
+
+        /// <summary>
+        /// The legacy file whose curve numbers 2 and 1 have the names R101 and K10.
+        /// </summary>
+        private static void WriteSampleLegacySet(string strFile)
+        {
+            WriteLegacySet(strFile, (arySegments) =>
+            {
+                arySegments[1] = Segment(BitConverter.GetBytes(1));        // curve type 1 + 1 = RELAY
+                arySegments[2] = Segment(BitConverter.GetBytes(100));      // min trip
+                arySegments[4] = Segment(BitConverter.GetBytes(1.5f));     // multiplier
+                arySegments[11] = Segment(BitConverter.GetBytes(2));       // curve number
+                arySegments[15] = "01000000";                              // upload ground curve
+                arySegments[17] = Segment(BitConverter.GetBytes(5));       // ground min trip; ground curve type 0 + 1 = FUSE
+                arySegments[26] = Segment(BitConverter.GetBytes(1));       // ground curve number
+            });
+        }
+
+        /// <summary>
+        /// Eight hex characters, least significant byte first on every machine, so 100 becomes
+        /// "64000000" even where BitConverter writes the most significant byte first.
+        /// </summary>
+        private static string Segment(byte[] aryBytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(aryBytes);
+            }
+            return BitConverter.ToString(aryBytes).Replace("-", "");
+        }
     }
 }
